Vectors are also used as colours with the alpha in w, but most of the arithmetic only suits points and directions. Scaling a colour sets its alpha to 0, adding two colours ignores the second alpha, and a Catmull-Rom curve through colours always comes out with alpha 0. Packing a channel above 1 also spills into the neighbouring channel.

We want sums, differences, scaling, tinting and spline interpolation that carry all four components, a way to limit a colour to 0..1, and packing that saturates out-of-range channels. Existing operators and the existing spline must keep their results.

The type has two jobs but is documented for only one. Its header describes a 3D point or direction and a matrix row, and the operator rules follow from that: binary plus and minus keep the left operand's w, and scalar multiply and divide set w to 0. The rest of the program also treats it as a colour. The level select screen writes a fade value into fW before packing with ToARGB, and the results screen builds a vector from four fade values and packs that.

For a colour those rules are wrong, and quietly so. Take (0.8, 0.4, 0.2, 1) times 0.5. The result starts as the default vector, so it comes back as about (0.4, 0.2, 0.1, 0), which is fully transparent if w is read as alpha. Summing two colours has a milder form of the fault: the right operand's alpha never contributes. Nothing throws, so the likely symptom is a sprite that does not appear.

CatmullRom inherits the problem because it is built from those same operators. Its comment says outright that w is always 0. A colour animated through four keys with that method therefore loses its alpha at every s, including at s = 0, where the weights 0, 1, 0, 0 ought to return p1 whole.

The obvious alternative is to make the operators carry w. I rule that out. The matrix code uses this type for view directions and translation rows, and a point whose w starts changing under addition or scaling could alter transforms far from here. Callers may rely on the documented behaviour, so the operators stay exactly as they are and only gain comments saying what happens to w and where to go instead.

The file already has a convention for the distinction: Dot3 against Dot4. I follow it with Add4, Subtract4 and Scale4, which are instance methods like Dot4 and return a new vector without touching the receiver. With the colour above, Scale4(0.5f) gives about (0.4, 0.2, 0.1, 0.5), so the alpha fades along with the rest. A separate colour struct would be cleaner in theory, but every screen that passes an SVector as a colour would have to convert, which is a poor trade for a handful of operations.

Sometimes the wish is the opposite: dim the colour and leave the alpha alone. Today that means assigning channels one at a time, as the UI code does when it multiplies fZ by a factor. A constructor taking a vector and a separate w covers this, because the three-component product can be wrapped with the original alpha. For the same colour that gives about (0.4, 0.2, 0.1, 1). It takes exactly two arguments with a vector first, and since the other constructors take either floats or a single vector, it should not compete with any existing call.

Tinting one colour by another is a component-wise product, which none of the operators I touch offers. Modulate supplies it over all four components, so white at full alpha leaves the other colour unchanged and a half-transparent tint halves the alpha. I keep it as a named method, because a vector-times-vector operator would be too easy to misread as a dot or cross product.

For the spline, I want one copy of the weight formulas. The polynomials for h1 to h4 move into a private helper with out parameters, and CatmullRom keeps its locals under the same names, so the line that combines the four points does not change and neither does its result. CatmullRom4 takes the same parameters, writes into the receiver in the same way, and combines the points through Scale4 and Add4 so that w follows the same weights. Since the points are passed by value, calling it on a vector that is also one of the inputs is safe.

Carrying w through the spline exposes something that matters for packing. A Catmull-Rom curve overshoots its keys. At s = 0.5 the weights are -0.0625, 0.5625, 0.5625 and -0.0625, so alphas of 0, 1, 1, 0 yield 1.125. That is correct for the curve, and I leave it unclamped there, because positions with a meaningful w should not be limited to the unit range.

ToARGB does not cope with such a value today. It multiplies by 255, casts and shifts with no limit. An alpha of 1.125 becomes 286, or 0x11E, and shifting that by 24 loses the top bit and leaves 0x1E, so a channel meant to be fully opaque packs as roughly an eighth. The lower channels fail differently: (1.5, 0, 0, 1) turns x into 382 and gives 0xFF00017E, where x has dropped to 0x7E and a stray 1 has landed in y. Negative values are worse still, since C# leaves the unchecked cast of a negative float to uint unspecified.

So packing goes through a new Saturate, which limits each component to 0..1 and returns a copy. Then (1.5, 0, 0, 1) packs as 0xFF0000FF, an alpha of 1.125 packs as 0xFF, and a negative channel packs as 0. I make Saturate public because a caller may want to limit a summed colour before blending it further. The truncating cast stays, so 0.5 still gives 127. Rounding might be nicer, but it would shift colours that are already in range, and nobody needs that here.

This is the one result existing callers can notice: a colour with a channel outside the range now packs differently. The comment on ToARGB already says each component is expected in 0..1, so in-range input is the contract, and its packed value should not move. That rests on CMath.Clamp passing in-range values through untouched, which it presumably does. What it does with NaN is still worth checking; I make no promise about NaN in the comments.

The comments need as much care as the code here, because the trap is that two similar-looking operations treat w differently. The header should name the colour use and list which members carry w, the operator comments should point to their four-component counterparts, and the ToARGB comment should say that it clamps. The old spline keeps its warning that w is 0, with a pointer to the version that interpolates it.

A test should fix both sides of the boundary. On the unchanged side: scalar multiply still returns w of 0, plus still keeps the left w, CatmullRom still ends with w of 0, and (1, 0, 0, 1) still packs to 0xFF0000FF. On the new side: Add4, Subtract4, Scale4 and Modulate with four distinct components so that a swapped field shows up, CatmullRom4 returning p1 and p2 in full at s = 0 and s = 1, the 1.125 overshoot at the midpoint, and ToARGB with each channel in turn above 1 and below 0, confirming that the other three are unaffected.

@@ -1,8 +1,13 @@
 /*
- * A four-float value type used as a 3D point or direction with a w component, and as one row of a
- * CMatrix. Binary + and - work on x, y, z and keep the left operand's w, and unary - keeps w.
- * Scalar * and / set w to 0. Dot3, CrossProduct, Magnitude and Normalize ignore w, and multiplying
- * by a CMatrix uses its row-vector PreTransform.
+ * A four-float value type used as a 3D point or direction with a w component, as one row of a
+ * CMatrix, and as a colour with its alpha in w.
+ *
+ * The operators suit points and directions. Binary + and - work on x, y, z and keep the left
+ * operand's w, and unary - keeps w. Scalar * and / set w to 0. Dot3, CrossProduct, Magnitude and
+ * Normalize ignore w, and multiplying by a CMatrix uses its row-vector PreTransform.
+ *
+ * Colours need w treated like the other components. Dot4, Add4, Subtract4, Scale4, Modulate, Lerp,
+ * CatmullRom4 and Saturate all do that, and ToARGB packs the saturated colour.
  */
 #region - Using Directives...
 #endregion - Using Directives...
@@ -78,6 +83,18 @@
       fW = xV.fW;
     }
 
+    /// <summary>
+    /// Takes x, y and z from xV and w from fW. A colour is dimmed without losing its alpha by
+    /// new SVector( vCol * fValue, vCol.fW ).
+    /// </summary>
+    public SVector(SVector xV, float fW)
+    {
+      fX = xV.fX;
+      fY = xV.fY;
+      fZ = xV.fZ;
+      this.fW = fW;
+    }
+
     public static SVector operator -(SVector xV)
     {
       SVector xReturn = new SVector( -xV.fX,
@@ -87,6 +104,10 @@
       return xReturn;
     }
 
+    /// <summary>
+    /// Sums x, y, z only; the result's w is value.fW and xV.fW is ignored. Use Add4 to sum w as
+    /// well, for example when adding colours.
+    /// </summary>
     public static SVector operator +(SVector value, SVector xV)
     {
       SVector xReturn = new SVector( value.fX + xV.fX,
@@ -96,6 +117,10 @@
       return xReturn;
     }
 
+    /// <summary>
+    /// Subtracts x, y, z only; the result's w is value.fW and xV.fW is ignored. Use Subtract4 to
+    /// subtract w as well.
+    /// </summary>
     public static SVector operator -(SVector value, SVector xV)
     {
       SVector xReturn = new SVector( value.fX - xV.fX,
@@ -106,7 +131,8 @@
     }
 
     /// <summary>
-    /// The result starts as the default vector, so its w is 0, not value.fW.
+    /// The result starts as the default vector, so its w is 0, not value.fW. Use Scale4 to scale w
+    /// along with the rest.
     /// </summary>
     public static SVector operator *(SVector value,float fValue)
     {
@@ -117,6 +143,9 @@
       return xReturn;
     }
 
+    /// <summary>
+    /// As with scalar *, the result's w is 0, not value1.fW.
+    /// </summary>
     public static SVector operator /(SVector value1,float fValue)
     {
       SVector xReturn = new SVector();	
@@ -160,6 +189,42 @@
     }
 
     /// <summary>
+    /// Sums all four components, unlike + which keeps the left operand's w. Nothing is clamped.
+    /// </summary>
+    public SVector Add4(SVector xV)
+    {
+      SVector xReturn = new SVector( fX + xV.fX,
+                                     fY + xV.fY,
+                                     fZ + xV.fZ,
+                                     fW + xV.fW );
+      return xReturn;
+    }
+
+    /// <summary>
+    /// Subtracts all four components of xV from this vector's. Nothing is clamped.
+    /// </summary>
+    public SVector Subtract4(SVector xV)
+    {
+      SVector xReturn = new SVector( fX - xV.fX,
+                                     fY - xV.fY,
+                                     fZ - xV.fZ,
+                                     fW - xV.fW );
+      return xReturn;
+    }
+
+    /// <summary>
+    /// Scales all four components, unlike scalar * which sets w to 0.
+    /// </summary>
+    public SVector Scale4(float fValue)
+    {
+      SVector xReturn = new SVector( fX * fValue,
+                                     fY * fValue,
+                                     fZ * fValue,
+                                     fW * fValue );
+      return xReturn;
+    }
+
+    /// <summary>
     /// Uses only x, y, z; the result's w is fixed at 1.
     /// </summary>
     public SVector CrossProduct(SVector xV)
@@ -194,6 +259,31 @@
         fZ = fZ/fLength;
       }
       return fLength;
+    }
+
+    /// <summary>
+    /// Multiplies component by component, w included, which tints one colour by another. A tint of
+    /// (1, 1, 1, 1) gives this vector back.
+    /// </summary>
+    public SVector Modulate(SVector xV)
+    {
+      SVector xReturn = new SVector( fX * xV.fX,
+                                     fY * xV.fY,
+                                     fZ * xV.fZ,
+                                     fW * xV.fW );
+      return xReturn;
+    }
+
+    /// <summary>
+    /// Returns a copy with each of the four components clamped to 0..1. This vector is unmodified.
+    /// </summary>
+    public SVector Saturate()
+    {
+      SVector xReturn = new SVector( CMath.Clamp( fX, 0.0f, 1.0f),
+                                     CMath.Clamp( fY, 0.0f, 1.0f),
+                                     CMath.Clamp( fZ, 0.0f, 1.0f),
+                                     CMath.Clamp( fW, 0.0f, 1.0f) );
+      return xReturn;
     }
 
     /// <summary>
@@ -228,17 +318,12 @@
     /// <summary>
     /// Writes into this the Catmull-Rom point between p1 and p2. The weights h1..h4 are 0, 1, 0, 0
     /// at s = 0 and 0, 0, 1, 0 at s = 1. Because scalar * sets w to 0 and + keeps the left w, the
-    /// result's w is always 0.
+    /// result's w is always 0. Use CatmullRom4 to interpolate w as well.
     /// </summary>
     public void CatmullRom(SVector p0, SVector p1, SVector p2, SVector p3, float s)
     {
-      float s2 = s * s;
-      float s3 = s2 * s;
-
-      float h1 = 0.5f * ( -s3 + 2.0f * s2 - s );
-      float h2 = 0.5f * (3.0f * s3 - 5.0f * s2 + 2.0f);
-      float h3 = 0.5f * (-3.0f * s3 + 4.0f * s2 + s);
-      float h4 = 0.5f * (s3 - s2);
+      float h1, h2, h3, h4;
+      CatmullRomWeights(s, out h1, out h2, out h3, out h4);
 	
       SVector xTemp;
       xTemp = p0 * h1 + p1 * h2 + p2 * h3 + p3 * h4;
@@ -251,15 +336,45 @@
     }
 
     /// <summary>
-    /// Packs x into bits 0 to 7, y into 8 to 15, z into 16 to 23 and w into 24 to 31, each expected
-    /// in 0..1. The cast truncates, so 0.5 gives 127, and (1, 0, 0, 1) gives 0xFF0000FF.
+    /// As CatmullRom, but w goes through the same weights as x, y and z. The curve can overshoot its
+    /// points: w values of 0, 1, 1, 0 give 1.125 at s = 0.5. Nothing is clamped here; use Saturate
+    /// on the result if a colour has to stay in 0..1.
+    /// </summary>
+    public void CatmullRom4(SVector p0, SVector p1, SVector p2, SVector p3, float s)
+    {
+      float h1, h2, h3, h4;
+      CatmullRomWeights(s, out h1, out h2, out h3, out h4);
+
+      this = p0.Scale4(h1).Add4(p1.Scale4(h2)).Add4(p2.Scale4(h3)).Add4(p3.Scale4(h4));
+    }
+
+    /// <summary>
+    /// The weights of the four points at s, shared by CatmullRom and CatmullRom4.
+    /// </summary>
+    private static void CatmullRomWeights(float s, out float h1, out float h2, out float h3, out float h4)
+    {
+      float s2 = s * s;
+      float s3 = s2 * s;
+
+      h1 = 0.5f * ( -s3 + 2.0f * s2 - s );
+      h2 = 0.5f * (3.0f * s3 - 5.0f * s2 + 2.0f);
+      h3 = 0.5f * (-3.0f * s3 + 4.0f * s2 + s);
+      h4 = 0.5f * (s3 - s2);
+    }
+
+    /// <summary>
+    /// Packs x into bits 0 to 7, y into 8 to 15, z into 16 to 23 and w into 24 to 31. Each is
+    /// clamped to 0..1 first, so a channel outside that range cannot spill into its neighbours.
+    /// The cast truncates, so 0.5 gives 127, and (1, 0, 0, 1) gives 0xFF0000FF.
     /// </summary>
     public uint ToARGB()
     {
-      return (  ( (uint)(fX * 255.0f) ) +
-                ( (uint)(fY * 255.0f) << 8 ) + 
-                ( (uint)(fZ * 255.0f) << 16 ) + 
-                ( (uint)(fW * 255.0f) << 24 )  );
+      SVector xCol = Saturate();
+
+      return (  ( (uint)(xCol.fX * 255.0f) ) +
+                ( (uint)(xCol.fY * 255.0f) << 8 ) +
+                ( (uint)(xCol.fZ * 255.0f) << 16 ) +
+                ( (uint)(xCol.fW * 255.0f) << 24 )  );
     }
   }
 }
